The path search in Ai_Generic says the same things several times over. The walk back from an end node to the start appears three times, the Manhattan distance is spelled out at each use, and the two ways a search can give up each carry their own copy of the fallback. A whole sorted list is also maintained just to read its first entry. Anyone changing one copy can easily miss another. Please simplify this so each rule lives in one place, with every caller getting exactly the paths it gets today, including ties, step limits and tryStep.

The search in pathFind is a plain best-first loop over linked nodes, and its logic is sound. What bothers me is how often it states the same rule. The loop that follows _p from an end node and calls reList.AddFirst for each step appears when the target is found, when the step limit runs out, and when the open list runs dry. The only thing that differs between the three is the end node.

The distance rule has the same problem. The sum of two Math.Abs terms is written out for the start's _tC, again for the step from the current node to its neighbour, and again for the estimate from the neighbour to the target. Each copy mixes similar names such as glbPos, glbPos1 and tGlbPos1, and a swapped x and y in one of them would be hard to spot. One small function taking two Vector2I values covers all three.

Then there is _list_fStep. Every expanded node goes into it through CheckNode, which keeps ascending _tC order by walking the entries. The only thing ever read from it is First, so the search does a sorted insertion per expansion to maintain a minimum. A single local holding the best node so far says that directly, and the static field and its Clear call can go, along with the header's mention of an expanded list.

The replacement has to respect ties. CheckNode places an entry with an equal _tC after the existing equal ones, so First is the earliest expanded node among the cheapest. Comparing with a strict less-than keeps that: a later node with the same _tC does not displace the earlier one. A less-or-equal comparison would quietly change which fallback path tryStep returns.

I also have to be sure a recorded node's cost cannot move afterwards. A node is put into the closed set when it is expanded, and neighbours found in the closed set are skipped before any field is written. So _tC is fixed from expansion onwards, and comparing at that moment gives the same answer as keeping the list. The start node is the only entry in the open list when the loop begins, so it is always expanded first, and I can initialise the best node to it and need no null case.

Take a start at (0,0), a target at (3,0), and a neighbour at (1,0) whose getRtC is 0. The start has _tC 3; the neighbour gets hCost 1, an estimate of 2, and a total of 3. Today the list holds the start first and the neighbour second, so a fallback picks the start and the result is empty. With the tracked node, 3 is not less than 3, so the start stays and the result is empty again. If getRtC were -1, the total would be 2, and both forms choose the neighbour and return a one-node path.

That example exposes something worth knowing: with Manhattan distance and non-negative getRtC values, no expanded node can total less than the start, so the tryStep fallback comes out empty. Whether negative values occur still has to be checked. It may not be what the option was meant to do, but choosing the fallback by remaining distance would alter what characters do when a target is unreachable. Several callers pass true with limits such as 496 or 0x400, so that is a separate decision and I leave the rule alone.

The two branches for a neighbour also overlap. A node not yet queued gets _hC, _tC and _p set and is inserted; a node already queued but reached more cheaply gets the same three fields and the same insertion, after its old entry is removed. I can turn this around: if the node is queued and the new cost is no better, skip it; if it is better, remove the old entry; then one shared block writes the fields and inserts. For a node queued with _hC 9, a route costing 6 with an estimate of 4 gives _hC 6 and _tC 10 both ways, and a route costing 9 leaves it untouched both ways.

After that merge the target check follows the shared block, where today it sits only in the not-yet-queued branch. This makes no difference, because the search returns the moment the target is first queued. The target can therefore never be found already sitting in the open list, and the check fires in exactly the same situation as before. The removal still has to come before the new insertion, since CheckNode only places entries and does not move existing ones.

The give-up paths fold together next. When the limit reaches zero, the present code checks tryStep, checks the list for null, and rebuilds a path; after the loop it checks tryStep and rebuilds again. If the limit simply leaves the loop, both cases share one ending. The condition must keep the decrement behind the test for a positive value: with 3 the third expansion brings it to 0 and stops, while -1 and 0 never decrement and mean no limit. The break belongs to the while loop, since it sits after the neighbour loop has closed.

CheckNode itself can shed a little. Its for loop inserts and returns as soon as it reaches either a larger next entry or the last entry, so the AddLast after it cannot be reached with a non-empty list, and the branch that returns just above already takes the empty one. A loop that advances to the right slot followed by one AddAfter is easier to read. Inserting 5 into [3,5,5,8] still passes both fives and gives [3,5,5,5,8], and inserting 9 still stops at the last entry and lands after the 8.

Position reads shift slightly. The target's position is fetched again for every neighbour although tGlbPos already holds it, and the current node's position is fetched per neighbour although it is the same for the whole expansion. I read each once at the level where it belongs. This assumes getGlbPos is a plain accessor and nodes do not move in the middle of a search, which is probably so for grid tiles.

I considered going further and replacing the open list with a heap, because Find scans it linearly for each neighbour. I am not doing that here: a heap would need its own rule for equal totals, and the insertion order among equals decides which of several equally short paths comes back. Keeping the linked list and CheckNode leaves that order intact, which matters more for a cleanup than speed does. The public findPath signatures, including the ref overload, also stay as they are.

A test should pin the results more than the structure. I would want an open grid with several equal shortest paths compared node by node, a queued node that gets a cheaper parent later, and an unreachable target with tryStep off, which must be empty. Step limits of 1, 0 and -1 need covering too, as does a tryStep case with a negative getRtC so that the fallback returns a non-empty path. A tie between two expanded nodes that both beat the start would guard the strict comparison, the easiest detail here to get wrong.

@@ -1,8 +1,8 @@
 /*
  * Keeps undirected links between Ai_Node objects and searches that graph for a path, guided by
  * Manhattan distance on global positions. link, unlink and clearLinks edit both nodes' _adj lists
- * together. Both findPath overloads pass to pathFind, which uses the static open, closed and
- * expanded lists and clears them at the start of every call. It also writes cost and parent fields
+ * together. Both findPath overloads pass to pathFind, which uses the static open and closed
+ * lists and clears them at the start of every call. It also writes cost and parent fields
  * straight onto the nodes it visits. The path leaves out the start node and ends at the target or,
  * with tryStep, at the cheapest node expanded so far.
  */
@@ -17,11 +17,6 @@
         /// </summary>
         private static RecycleLinkedList<Ai_Node> _openNodeList_findpath = new();
         private static HashSet<Ai_Node> _closedNodeList_findpath = new();
-        /// <summary>
-        /// Every expanded node, in ascending _tC order; used as the fallback end point when tryStep
-        /// is set.
-        /// </summary>
-        private static RecycleLinkedList<Ai_Node> _list_fStep = new();
 
         static Ai_Generic() {
             LinkedListNodePool<Ai_Node>.Init(1024);
@@ -84,13 +79,26 @@
                 return;
             }
 
-            for (var sl = targetList.First; sl != null; sl = sl.Next) {
-                if (sl.Next != null && addVal._tC >= sl.Next.Value._tC) continue;
-                targetList.AddAfter(sl, addVal);
-                return;
-            }
-
-            targetList.AddLast(addVal);
+            var sl = targetList.First;
+            while (sl.Next != null && addVal._tC >= sl.Next.Value._tC)
+                sl = sl.Next;
+            targetList.AddAfter(sl, addVal);
+        }
+
+        /// <summary>
+        /// Manhattan distance between two global positions. Example: (0,0) and (3,4) give 7.
+        /// </summary>
+        private static int GetDistance(Vector2I from, Vector2I to) {
+            return Math.Abs(to.x - from.x) + Math.Abs(to.y - from.y);
+        }
+
+        /// <summary>
+        /// Follows _p from endNode back to startNode and inserts each node at the front, which
+        /// gives the path in travel order, without the start node.
+        /// </summary>
+        private static void BuildPath(Ai_Node startNode, Ai_Node endNode, RecycleLinkedList<Ai_Node> reList) {
+            for (var pn = endNode; pn != startNode; pn = pn._p)
+                reList.AddFirst(pn);
         }
 
         /// <summary>
@@ -108,7 +116,6 @@
             reList.Clear();
             _openNodeList_findpath.Clear();
             _closedNodeList_findpath.Clear();
-            _list_fStep.Clear();
             if (targetNode == null || selfNode == null)
                 return;
             Ai_Node startNode = selfNode;
@@ -120,26 +127,30 @@
                 return;
             }
 
-            Ai_Node curNode;
+            // The expanded node with the smallest _tC, the earliest one on a tie; used as the
+            // fallback end point when tryStep is set. The start is always expanded first.
+            Ai_Node bestNode = startNode;
 
             Vector2I tGlbPos = targetNode.getGlbPos();
-            Vector2I glbPos = startNode.getGlbPos();
 
             // The start's total is just the heuristic. Example: start (0,0), target (3,4) gives
             // _tC 7.
-            startNode._tC = Math.Abs(tGlbPos.x - glbPos.x) + Math.Abs(tGlbPos.y - glbPos.y);
+            startNode._tC = GetDistance(startNode.getGlbPos(), tGlbPos);
             startNode._hC = 0;
             _openNodeList_findpath.AddLast(startNode);
 
             while (_openNodeList_findpath.Count > 0) {
                 //①从开启列表中找到消耗最小(T)的节点 作为当前节点
-                curNode = _openNodeList_findpath.First.Value;
+                var curNode = _openNodeList_findpath.First.Value;
                 //②从开启列表删除当前节点
                 _openNodeList_findpath.Remove(curNode);
                 //③把当前节点添加到关闭列表
                 _closedNodeList_findpath.Add(curNode);
                 //记录最小消耗T
-                CheckNode(_list_fStep, curNode);
+                if (curNode._tC < bestNode._tC)
+                    bestNode = curNode;
+
+                Vector2I curGlbPos = curNode.getGlbPos();
                 //对当前节点的每个相邻节点
                 for (var i = 0; i < curNode._adj.Count; i++) {
                     // Each neighbour gets cost from the start (_hC), heuristic and total (_tC),
@@ -151,87 +162,50 @@
                     //编辑器模式的时候，targetNode（移动的位置）可能是在障碍上，无法找到通路，目标点无视障碍
                     if (node != targetNode && isNodeBlocked(node))
                         continue;
-                    Vector2I curGlbPos = curNode.getGlbPos();
-                    Vector2I glbPos1 = node.getGlbPos();
-                    Vector2I tGlbPos1 = targetNode.getGlbPos();
+                    Vector2I glbPos = node.getGlbPos();
                     //计算从起点到当前节点相邻节点的消耗
-                    var hCost = curNode._hC + Math.Abs(glbPos1.x - curGlbPos.x) + Math.Abs(glbPos1.y - curGlbPos.y) +
-                                node.getRtC() /*边长度消耗*/;
-                    //计算预估消耗（传入相邻节点与结束节点）
-                    var eCost = Math.Abs(tGlbPos1.x - glbPos1.x) + Math.Abs(tGlbPos1.y - glbPos1.y);
-                    //总消耗
-                    var tCost = hCost + eCost;
-                    //该节点不在开启列表，把该节点加到开启列表，并且记录父节点
+                    var hCost = curNode._hC + GetDistance(curGlbPos, glbPos) + node.getRtC() /*边长度消耗*/;
                     var res = _openNodeList_findpath.Find(node);
                     // Find scans the open list for this node; null means it has not been queued in
                     // this search.
-                    if (res == null) {
-                        node._hC = hCost;
-                        node._tC = tCost;
-                        node._p = curNode;
-                        CheckNode(_openNodeList_findpath, node);
-
-                        //查找到目标点
-                        if (node == targetNode) {
-                            // The search ends as soon as the target is queued as a neighbour,
-                            // before it is expanded. Following _p back to the start and inserting
-                            // each node at the front gives the path in travel order, without the
-                            // start node.
-                            for (var pn = targetNode; pn != startNode; pn = pn._p)
-                                reList.AddFirst(pn);
-                            return;
-                        }
-                    }
-                    else {
-                        // A cheaper route to a queued node changes its parent and costs. It is
+                    if (res != null) {
+                        // Only a cheaper route to a queued node changes its parent and costs. It is
                         // removed and inserted again because CheckNode only places new entries and
                         // does not move existing ones.
-                        if (hCost < node._hC) {
-                            node._p = curNode;
-
-                            _openNodeList_findpath.Remove(res);
-
-                            node._hC = hCost;
-                            node._tC = tCost;
-                            CheckNode(_openNodeList_findpath, node);
-                        }
+                        if (hCost >= node._hC)
+                            continue;
+                        _openNodeList_findpath.Remove(res);
                     }
-                }
-
-                // stepLimit counts expansions; -1 or 0 means no limit. Example: with 3, the search
-                // stops right after the third node is expanded.
-                if (stepLimit > 0) {
-                    stepLimit--;
-                    if (stepLimit == 0) {
-                        //无法找到
-                        if (!tryStep)
-                            return;
-
-                        if (_list_fStep.First == null) {
-                            return;
-                        }
-
-                        //使用目前路径最小消耗的节点进行路径返回
-                        targetNode = _list_fStep.First.Value; /*最小消耗T*/
-                        // If the cheapest node is the start itself, this loop adds nothing and the
-                        // result is empty.
-                        for (var pn = targetNode; pn != startNode; pn = pn._p)
-                            reList.AddFirst(pn);
-
+
+                    //把该节点加到开启列表，并且记录消耗和父节点
+                    node._hC = hCost;
+                    //总消耗 = 起点消耗 + 预估消耗（相邻节点到结束节点）
+                    node._tC = hCost + GetDistance(glbPos, tGlbPos);
+                    node._p = curNode;
+                    CheckNode(_openNodeList_findpath, node);
+
+                    //查找到目标点
+                    if (node == targetNode) {
+                        // The search ends as soon as the target is queued as a neighbour, before
+                        // it is expanded.
+                        BuildPath(startNode, targetNode, reList);
                         return;
                     }
                 }
+
+                // stepLimit counts expansions; -1 or 0 means no limit. Example: with 3, the search
+                // stops right after the third node is expanded.
+                if (stepLimit > 0 && --stepLimit == 0)
+                    break;
             }
 
             //无法找到
             if (!tryStep)
                 return;
 
-            // When the open list runs dry, the start node has already been expanded, so
-            // _list_fStep has at least one entry here.
-            targetNode = _list_fStep.First.Value; /*最小消耗T*/
-            for (var pn = targetNode; pn != startNode; pn = pn._p)
-                reList.AddFirst(pn);
+            //使用目前路径最小消耗的节点进行路径返回
+            // If the cheapest node is the start itself, nothing is added and the result is empty.
+            BuildPath(startNode, bestNode, reList);
         }
     }
 }
